The Configuration tests each check only one side of the rule they cover, so several plausible regressions would pass unnoticed. The count test tries only a value below the range, never one above it. The tab test proves that an unreached tab is refused, but not that a reached one can be chosen again. The MediaWall test switches pages on but never off. The key test tries one letter and one middle digit. The tests should cover the opposite side of each rule, so that an off-by-one limit or a one-way page toggle is caught.

The fixture drives the Configuration page and the wizard's tab rules through named controls. Each of its checks covers only one side of a two-sided rule, so a bug on the other side goes unseen. I want to close those gaps without loosening or removing any existing assertion.

The first gap is the count range. CountOutOfRangeKeepsThePage types "0" into textBoxHorizontalCount and expects the page to stay with the error "Horizontal display count must be in range 1-8". That pins the lower bound. The upper bound has no test at all, so an off-by-one there would pass. An example is a check written as greater than 9 instead of greater than 8, which would accept 9. Today typing "9" has no test. With the new test, "9" must keep the page on Configuration and show the same message. I am reusing the message text the existing test already pins, because the wording names the whole range, not just the end that was crossed. I keep this as a separate test and do not fold it into the first one, so a failure names the bound that broke.

The second gap is tab selection. TabPastStageCannotBeSelected sets SelectedIndex to 2 on a fresh form and expects Configuration. That proves tabs past the stage are refused. It does not prove that a tab the user has reached can be chosen again. A guard that refuses every index other than the current page would pass this test and still break the wizard. NextCreatesTheUnitsAndOpensCommunications already shows that Configure(2, 1, 1, 1, true, true) lands on Communications and that buttonBack2 returns to Configuration. I use the same sequence and then set SelectedIndex to 1, expecting Communications. I leave out asserting where a later out-of-stage selection falls back to once the stage has advanced. The current test pins that only from the starting stage, and the target could be either Configuration or the reached page. I do not want to guess.

The third gap is the matrix and MediaWall pages. MatrixTypeAndMediaWallChooseThePages clicks Blend, then checkBoxMediaSource, then Wall, and checks the tab titles after each step. Everything moves in one direction. A handler that inserts Crop and Picture adjustment but never takes them out would pass. So would one that hides Blend width, Gamma and Compensation for Wall but never restores them. I add two more steps after the existing buttonNext5 assertion, so that assertion still runs in the same Wall-with-MediaWall state. The first step clicks checkBoxMediaSource again, which should remove Crop and Picture adjustment. The titles under Wall should then read "Configuration Communications Video Mapping Bezel". The second step clicks radioButtonBlend again, which should give back exactly the first string the test already checks, "Configuration Communications Video Mapping Blend width Gamma Compensation". Reusing that string catches leftover pages and also catches pages added twice, because Titles joins every tab text. The comment above the assertions describes the toggling, so I extend it to say that unchecking and switching back undo the changes.

The fourth gap is the key filter. CountBoxesTakeDigitsOnly sends 'a' and '3' to numeric_KeyPress. A range check like c > '0' && c < '9' would still accept '3' and reject 'a', yet it would swallow '0' and '9'. Those digits matter, because '0' is typed in the existing range test. I add '0' and '9', which must leave Handled false. I also add '-', which must set Handled true. The test's name says digits only, and a minus sign is the obvious way to slip a negative count past the box.

I considered a data-driven test case for the key filter. However, the file builds each KeyPressEventArgs by hand and checks Handled directly, so I follow that style. This keeps the shared Call invocation as it is.

None of this needs anything new from FormFixture. Configure, Click, Type, Find, Call, Error and Page are all already used in this same way. The Titles helper is unchanged.

There is one edge I am deliberately not covering: the case where an empty or non-numeric string reaches the count box by paste. The error text for that case does not appear in any existing test, so pinning it would mean inventing a message.

@@ -38,6 +38,17 @@
         }
 
         [Test]
+        public void CountAboveRangeKeepsThePage()
+        {
+            // 9 is one above the allowed range of 1 to 8, so the upper bound is held as well as
+            // the lower one.
+            Type("textBoxHorizontalCount", "9");
+            Click("buttonNext1");
+            Assert.AreEqual("Configuration", Page);
+            Assert.AreEqual("Horizontal display count must be in range 1-8", Error("textBoxHorizontalCount"));
+        }
+
+        [Test]
         public void TabPastStageCannotBeSelected()
         {
             TabControl tabs = Find<TabControl>("tabControl1");
@@ -47,31 +58,55 @@
         }
 
         [Test]
+        public void ReachedTabCanBeSelectedAgain()
+        {
+            TabControl tabs = Find<TabControl>("tabControl1");
+            // Next reaches Communications, so after going back its tab can be chosen directly.
+            Configure(2, 1, 1, 1, true, true);
+            Click("buttonBack2");
+            Assert.AreEqual("Configuration", Page);
+            tabs.SelectedIndex = 1;
+            Assert.AreEqual("Communications", Page);
+        }
+
+        [Test]
         public void MatrixTypeAndMediaWallChooseThePages()
         {
             TabControl tabs = Find<TabControl>("tabControl1");
             Click("radioButtonBlend");
             // Titles joins trimmed tab texts with single spaces. Checking MediaWall adds Crop and
             // Picture adjustment, and Wall shows Bezel in place of Blend width, Gamma and
-            // Compensation.
+            // Compensation. Unchecking MediaWall and going back to Blend undo both changes.
             Assert.AreEqual("Configuration Communications Video Mapping Blend width Gamma Compensation", Titles(tabs));
             Click("checkBoxMediaSource");
             Assert.AreEqual("Configuration Communications Video Mapping Crop Blend width Picture adjustment Gamma Compensation", Titles(tabs));
             Click("radioButtonWall");
             Assert.AreEqual("Configuration Communications Video Mapping Crop Bezel Picture adjustment", Titles(tabs));
             Assert.AreEqual("Next >>", Find<Button>("buttonNext5").Text);
+            Click("checkBoxMediaSource");
+            Assert.AreEqual("Configuration Communications Video Mapping Bezel", Titles(tabs));
+            Click("radioButtonBlend");
+            Assert.AreEqual("Configuration Communications Video Mapping Blend width Gamma Compensation", Titles(tabs));
         }
 
         [Test]
         public void CountBoxesTakeDigitsOnly()
         {
             KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('3');
+            // '0' and '9' are the ends of the digit range and '-' would let a negative count in.
+            KeyPressEventArgs zero = new KeyPressEventArgs('0'), nine = new KeyPressEventArgs('9'), minus = new KeyPressEventArgs('-');
             // The handler is called with a null sender; Handled set to true means the key is
             // swallowed.
             Call("numeric_KeyPress", null, letter);
             Call("numeric_KeyPress", null, digit);
+            Call("numeric_KeyPress", null, zero);
+            Call("numeric_KeyPress", null, nine);
+            Call("numeric_KeyPress", null, minus);
             Assert.IsTrue(letter.Handled);
             Assert.IsFalse(digit.Handled);
+            Assert.IsFalse(zero.Handled);
+            Assert.IsFalse(nine.Handled);
+            Assert.IsTrue(minus.Handled);
         }
 
         static string Titles(TabControl tabs)
